If the store has not reported a price by the time the subscription popup opens, the popup shows "no connection" until it is closed, even after the price arrives. Reopening it also keeps the first price string, because the %price token is gone. The popup should switch to the real price as soon as it is known.

Today OnEnable overwrites the label's own text, replacing "%price" with SubscriptionItem.MoneyLocalizedString. It does this before it checks MoneyDecimal and calls RefreshSubscriptionItem for an unloaded item. The choice between NoConnectionText and PriceText is then made once. Two things follow. The label can hold the string of the stale item rather than the refreshed one. After the first enable the token no longer exists in the text, so a later open can never put a newer price into it. Nothing re-checks the store while the popup stays open, and on a slow store start that leaves the no-connection text stuck.

I keep the label's first text as a template in a protected field and always fill "%price" from that template. Filling the text and toggling the two labels move into one small helper, so OnEnable and a later check share the same path. When the price is still zero or negative after the existing refresh, a second coroutine waits, refreshes the item and checks again. It repeats at a new public PriceRetryInterval, 1 second by default, until MoneyDecimal is positive, and then shows the price. I considered re-checking inside the InitShowcase loop. That would tie price updates to the showcase timing, though, and mix two jobs, so I use a separate coroutine. OnDisable already calls StopAllCoroutines, so closing or destroying the popup ends the wait as well, and no extra cleanup is needed.

Edge cases: the template is captured only while it is null. A popup that is disabled and re-enabled therefore keeps the original "%price" text and fills it from the current item each time. When the price is already loaded on open, no waiting coroutine starts and the visible behaviour is as before. The label text is now built after the refresh, so it matches the item that decides which label is visible. A test should open the popup with an item at MoneyDecimal 0, then make the shop config return a priced item, and check that PriceText becomes active with the token filled in.

Example: the label is "Only %price a week" and the store loads a few seconds after opening. Today the popup keeps showing the no-connection text until it is closed. With the new code, at the first check after the store is ready (within about 1 s with the default interval), it shows "Only " plus the localized price plus " a week". A reopened popup also gets the current price instead of the first one.

@@ -33,6 +33,11 @@
 
 	public float ShowcaseDelay = 0.17f;
 
+	// Seconds between store price checks while the no-connection text is shown.
+	public float PriceRetryInterval = 1f;
+
+	protected string PriceTemplate;
+
 	protected SubscriptionItem _subscriptionItem;
 
 	protected SubscriptionItem SubscriptionItem
@@ -105,9 +110,12 @@
 
 		InAppPurchasing.PurchaseCompleted += PurchaseCompletedHandler;
 		InAppPurchasing.PurchaseFailed += PurchaseFailedHandler;
-		// Replaces the %price token in the label's current text with the localized price string.
-		PriceText.GetComponent<Text>().text = PriceText.GetComponent<Text>().text.Replace("%price", SubscriptionItem.MoneyLocalizedString);
-
+		// The label's first text is kept as a template, so %price can be filled in again each
+		// time the popup opens or the price arrives later.
+		if (PriceTemplate == null)
+		{
+			PriceTemplate = PriceText.GetComponent<Text>().text;
+		}
 
 		// A zero or negative price counts as not loaded, so the item is fetched again before
 		// choosing between the price and the no-connection text.
@@ -116,18 +124,32 @@
 			RefreshSubscriptionItem();
 		}
 
-		if (SubscriptionItem.MoneyDecimal > 0)
-		{
-			NoConnectionText.gameObject.SetActive(false);
-			PriceText.gameObject.SetActive(true);
-		}
-		else
-		{
-			NoConnectionText.gameObject.SetActive(true);
-			PriceText.gameObject.SetActive(false);
-		}
+		ShowPrice(SubscriptionItem.MoneyDecimal > 0);
 
 		StartCoroutine(InitShowcase());
+		if (SubscriptionItem.MoneyDecimal <= 0)
+		{
+			StartCoroutine(WaitForPrice());
+		}
+	}
+
+	private void ShowPrice(bool isLoaded)
+	{
+		// Replaces the %price token in the template with the localized price string.
+		PriceText.GetComponent<Text>().text = PriceTemplate.Replace("%price", SubscriptionItem.MoneyLocalizedString);
+		NoConnectionText.gameObject.SetActive(!isLoaded);
+		PriceText.gameObject.SetActive(isLoaded);
+	}
+
+	// Stopped by StopAllCoroutines in OnDisable, like the showcase loop.
+	private IEnumerator WaitForPrice()
+	{
+		while (SubscriptionItem.MoneyDecimal <= 0)
+		{
+			yield return new WaitForSeconds(PriceRetryInterval);
+			RefreshSubscriptionItem();
+		}
+		ShowPrice(true);
 	}
 
 	private void OnDisable()
